The filter that finds a row by its key gets some key values wrong. A DateTime key loses its fractions of a second, a decimal key is written with a comma under some regional settings, and a Guid key is not written as a valid literal. Updates and deletes that rely on it can then miss the row, hit another one or fail. Each such key should identify its own row on any machine.

The key filter is made in two steps. FormatExpression decides whether a placeholder is quoted, and only string and DateTime properties get quotes. BuildExpression then fills the template through string.Format with no format provider, after doubling quotes in strings. Every other value is turned into text by its default formatting under the current culture, and that text has to be read back by the DataTable filter parser. For several ordinary key types the trip does not preserve the value.

A DateTime key of 5 March 2024 10:15:30.123 under US English settings becomes '3/5/2024 10:15:30 AM'. The milliseconds are gone, so the filter describes a different instant: the intended row does not match, and a row stored at exactly 10:15:30 would match in its place. A decimal key Rate of 1.5 under German settings becomes Rate=1,5, which is not a number in filter syntax, where the decimal separator is always a point. A Guid key is emitted bare, and an unquoted run of hex digits and hyphens is not a literal the parser knows; in practice it ends in a syntax error.

I keep the template approach and correct how values become text. Guid joins the quoted types, because the filter engine compares a Guid column with a quoted string. The fill uses the invariant culture, so 1.5 gives Rate=1.5 everywhere. DateTime gets an explicit pattern with seven fractional digits, which is its full tick precision, so the example becomes '2024-03-05T10:15:30.1230000'. Passing only the invariant culture would not be enough there, since the default DateTime text still stops at whole seconds. The round-trip "o" format is tempting, but it appends a zone marker for UTC and local values, and parsing that marker can shift the time. Today's text carries no zone either, so I leave it out. I also prefer to keep the quotes around dates over switching to # delimiters, so the template stays as it is for them.

Strings still have their quotes doubled, so O'Neil still becomes 'O''Neil', and an int key yields the same digits as before. A null key value still fills in as empty text; I do not touch that. One assumption has to be checked: the table's date columns should be typed as DateTime. They probably are, but if a column held dates as plain strings, the comparison would be textual and the new date text would matter.

Tests should pin down two rows whose DateTime keys differ only by milliseconds, with an update reaching the right one. A decimal key should be exercised with the thread culture set to German, and a Guid key should go through both update and delete. A string key containing an apostrophe and an int key are worth keeping alongside, to show that those filters do not change.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -243,7 +244,10 @@
                         builder.AppendFormat("AND {0}=", property.Identifier);
                     }
 
-                    if (property.PropertyType == typeof(string) || property.PropertyType == typeof(DateTime))
+                    // The filter syntax has no bare literal for these types, so they are quoted.
+                    if (property.PropertyType == typeof(string)
+                        || property.PropertyType == typeof(DateTime)
+                        || property.PropertyType == typeof(Guid))
                     {
                         // Each doubled brace emits one literal brace around the index, so the
                         // output is '{0}' for key 0.
@@ -260,8 +264,8 @@
         }
 
         /// <summary>
-        /// Fills the template with the item's key values in key order, doubling quotes in string
-        /// values: O'Neil becomes Name='O''Neil'.
+        /// Fills the template with the item's key values in key order. The invariant culture is
+        /// used because filters are parsed with a decimal point: 1.5 becomes Rate=1.5 everywhere.
         /// </summary>
         private string BuildExpression(string format, Guid[] keys, IItem item)
         {
@@ -269,11 +273,30 @@
 
             for (var i = 0; i < keys.Length; i++)
             {
-                var value = item[keys[i]];
-                args[i] = value is string ? ((string)value).Replace("'", "''") : value;
-            }
-
-            return string.Format(format, args);
+                args[i] = FormatKeyValue(item[keys[i]]);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Prepares one key value for the filter. Quotes in string values are doubled: O'Neil
+        /// becomes Name='O''Neil'. DateTime values keep their full precision and carry no zone,
+        /// so that parsing them does not shift the time.
+        /// </summary>
+        private object FormatKeyValue(object value)
+        {
+            if (value is string)
+            {
+                return ((string)value).Replace("'", "''");
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
     }
 }
